Two checks in the page tests find table cells by running a per-character lookahead regex from an anchor to the end of its row. The time-off rejection check also rewrites the whole page first. `VacationBalance`, which other test classes call repeatedly, does the same. The row scans should be cheaper, with the results and failures unchanged.

`VacationBalance` pulls the two vacation figures out of the balance page with one regex. The pattern is `>Vacation<` followed by the tempered group `((?!</tr>).)*?` and then two numeric cells. The test for rejected requests works the same way. It first collapses all whitespace in the filtered list page with `Regex.Replace`, so the tempered group, which has no Singleline there, can cross lines. Then it runs `Id=<id>((?!</tr>).)*Rejected` over the result. In both cases the engine runs the lookahead once for each character between the anchor and the row's end. The rejection check also copies the entire page only to remove newlines. `VacationBalance` runs twice in the approval test and is also used by the user and rule tests, so it is worth making cheap.

Both patterns only mean "from this anchor up to the next `</tr>`". I will cut exactly that span with ordinal `IndexOf`. A small iterator yields, for each occurrence of the anchor, the text after the anchor up to the next `</tr>`, or up to the end of the page if there is none. The balance figures then come from the plain cell pattern run on the row, and the first row that matches wins. The rejected check becomes `Assert.Contains` with a predicate over those rows. Collapsing whitespace is no longer needed, because `IndexOf` does not care about line breaks.

Equivalence needs care. The original regex tries each `>Vacation<` in page order and keeps the first one whose row has the two adjacent cells, so I loop over all occurrences rather than only the first. The tempered group starts after the anchor, so both the `</tr>` search and the substring start at `at + anchor.Length`. When nothing matches, the old code parsed `""` and threw `FormatException`. The new code keeps that: the last failed match, or `Match.Empty`, has empty group values. The capture groups are now 1 and 2 instead of 2 and 3, and the comment is updated to say so.

Take a row `>Vacation</td><td>3</td><td>10</td></tr>`. The old regex gives groups 2 and 3 as "3" and "10". The new code cuts `/td><td>3</td><td>10</td>`, and groups 1 and 2 give {3, 10}. For the list page, a row `Id=42 ... Rejected</td></tr>` passes both ways. If "Rejected" appears only after that row's `</tr>`, it fails both ways.

@@ -137,6 +137,20 @@
             Assert.True(response.Error == null, response.Error);
         }
 
+        /// <summary>
+        /// For each occurrence of the anchor in page order, the text after it up to the next
+        /// "</tr>", or to the end of the html when there is none. Cutting the row with IndexOf
+        /// spares the checks a lookahead at every character of it.
+        /// </summary>
+        private static IEnumerable<string> RowsFrom(string html, string anchor)
+        {
+            for (int at = html.IndexOf(anchor, StringComparison.Ordinal); at >= 0; at = html.IndexOf(anchor, at + 1, StringComparison.Ordinal))
+            {
+                int from = at + anchor.Length, end = html.IndexOf("</tr>", from, StringComparison.Ordinal);
+                yield return html.Substring(from, (end < 0 ? html.Length : end) - from);
+            }
+        }
+
         /// <summary>The days taken and the days remaining of vacation that MyTimeOffBalance.aspx shows as of the date.</summary>
         internal static double[] VacationBalance(PageHost.PageHost host, DateTime asOf)
         {
@@ -144,12 +158,14 @@
             // Naming the date's text box as the event target makes the postback act as if the date
             // had changed, so the balances are recomputed for asOf.
             form["__EVENTTARGET"] = "CalSelectedDate$TbxDate";
-            // From the Vacation cell, the tempered group stops at the end of the row, and the next
-            // two adjacent numeric cells are the days taken and the days remaining. Group 1 is the
-            // repeated character, so the values are in groups 2 and 3. Singleline lets the match
-            // cross line breaks.
-            Match row = Regex.Match(host.Run("MyTimeOffBalance.aspx", form).Html, ">Vacation<((?!</tr>).)*?<td[^>]*>([-.0-9]+)</td><td[^>]*>([-.0-9]+)</td>", RegexOptions.Singleline);
-            return new double[] { double.Parse(row.Groups[2].Value), double.Parse(row.Groups[3].Value) };
+            // In the first Vacation row that has them, the first two adjacent numeric cells are the
+            // days taken and the days remaining, in groups 1 and 2. Without such a row the groups
+            // are empty and parsing fails.
+            Match cells = Match.Empty;
+            foreach (string row in RowsFrom(host.Run("MyTimeOffBalance.aspx", form).Html, ">Vacation<"))
+                if ((cells = Regex.Match(row, "<td[^>]*>([-.0-9]+)</td><td[^>]*>([-.0-9]+)</td>")).Success)
+                    break;
+            return new double[] { double.Parse(cells.Groups[1].Value), double.Parse(cells.Groups[2].Value) };
         }
 
         [Fact]
@@ -201,9 +217,9 @@
                     Assert.Contains("To: frank@yourcompany.com", mail.Messages[1]);
                     Assert.Contains("Subject: " + EmailTemplateRepository.FindByName(Constants.NotificationType.Rejected).Subject, mail.Messages[1]);
 
-                    // Whitespace is collapsed so that the tempered pattern finds "Rejected" in the
-                    // same row as the request's Id link.
-                    Assert.Matches("Id=" + Request("id") + "((?!</tr>).)*Rejected", Regex.Replace(Filter(admin, "ListTimeOff.aspx", Constants.TimeOffStatusDisplay.Rejected).Html, "\\s+", " "));
+                    // "Rejected" must stand in the same row as the request's Id link, between the
+                    // link and the row's closing tag.
+                    Assert.Contains(RowsFrom(Filter(admin, "ListTimeOff.aspx", Constants.TimeOffStatusDisplay.Rejected).Html, "Id=" + Request("id")), row => row.Contains("Rejected"));
                 }
             }
             finally
